In DebugCalculateResults, debug_end_sweepstake mixes three jobs: deciding whether a request may go out, filling in the request data, and sending it. Each failed check repeats the same report-and-return pair, and on_call_finished reports success and failure through separate branches that hand on the same value. Please simplify this so each job can be read on its own and an error code is reported in one place per stage. Callers must notice nothing: same signature, same order of checks, same error codes, same request. Keep the header comment accurate.

The method debug_end_sweepstake currently does everything from validation to sending. It tests the id, then NetworkStateManager.isConnected, then IsLoggedIn on the accounts manager, and each failing test calls on_end_sweepstakes_finished with its own code and returns. Only after those exits does it start on the request dictionary, and at the end it creates the relay, subscribes on_call_finished and sends. Nothing here is wrong in behaviour; the trouble is that the three checks differ only in a condition and a code, while the reporting around them is written out three times.

The repetition has a cost beyond length. The contract of the class is that each request ends in one report, and with the present shape that contract depends on each check remembering both the call and the return. Someone who inserts a fourth check and forgets the return would report a failure and then send the request anyway. I want a check to be able to do only one thing, which is to name a code.

In on_call_finished the redundancy is of another kind. After the cast, a null relay gives UnknownError. Then a ResponseErrorCode other than None is forwarded, and otherwise the literal None is passed. But in that last case ResponseErrorCode is None, so both branches pass on exactly what the relay holds. The comparison decides nothing, yet it makes a reader look for a difference between the two paths.

My plan is to let the checks live in a private get_request_error that returns an ErrorCode, with None meaning that the request may go out. The public method asks for that code, reports it if it is anything else, and stops. ErrorCode already has None as its success value and the callback already treats it that way, so I need no new type and no separate boolean to carry the answer.

The data goes into a second private method, build_request_data, which takes the id and the optional tier and returns the dictionary after the shared relay and game fields have been filled in. That leaves the public method with a short story: get the code, report or continue, create the relay from the data, subscribe, send. I keep creation and sending of the relay in the public method because the subscription belongs beside the send, and hiding both one level down would make the entry point say less than it should.

I considered folding the checks into one chained conditional expression. It would be shorter, but the order carries meaning: the comment at the top of the checks says an empty id must report MissingData even when offline. Separate if statements with early returns keep that order obvious and leave the comment next to the test it explains. I also considered a small helper that reports and returns a flag, but then each check would still have a side effect, which is the thing I want to get rid of.

Take an empty id while the device is offline. Today the first test is true, on_end_sweepstakes_finished receives MissingData, and the method returns before the connection is looked at. With the new shape get_request_error returns MissingData from the same first test, the public method sees that it is not None, reports it once and returns. With a real id and no connection, both shapes report ServerError and neither reaches the login test, so the accounts manager singleton is still not touched in that case.

For the callback, take a relay whose ResponseErrorCode is InvalidUser. Today the comparison with None succeeds and InvalidUser is forwarded; with the conditional expression the relay is not null and InvalidUser is forwarded directly. With None, today's code falls through to the literal, and the new code hands on the same None from the relay. An object that is not a SweepstakesApiRelay becomes null through the cast and gives UnknownError either way. The only internal difference is that ResponseErrorCode is read once on the failing path instead of twice, which matters only if its getter does something unusual, and that is unlikely.

The public surface has to stay exactly as it is. The two Conditional attributes remain on debug_end_sweepstake, so calls to it are still compiled only where DEBUG or UNITY_EDITOR is defined. The private methods need no attribute of their own, and could not all carry one, since a conditional method must return void. The signature with its nullable tier defaulting to null is untouched; I know that a test calls it with a guid and 0, and that call compiles and binds as before.

The tier deserves some care because 0 and null are different requests. I pass winner_tier on as an int? rather than unwrapping it in the public method, so that build_request_data receives the same value the caller gave and the distinction survives the extra call. The dictionary is still complete before the relay constructor runs, since it is built as the constructor's argument, and the two boolean arguments, true and false, stay as they are.

The header comment needs to follow, because it says that debug_end_sweepstake itself checks the id, connection and login and builds the request. I reword that sentence to say which method checks, which one fills in the data and which one sends. The rest of the header, about what happens on None and on errors, describes the reporting step and still holds.

A test should pin the order of the checks and the single report: an empty id while offline gives one MissingData, a valid id while offline gives one ServerError, and a connected but logged-out user gives one InvalidUser, with no request sent in any of them. For the callback it is enough that None, one failing code and a non-relay object each raise the event once with the expected value. Whether the connection and login state can be faked in the existing test setup still has to be checked; if not, the empty id is the case that probably needs the least preparation.

@@ -1,7 +1,8 @@
 /*
  * Asks the server, in debug builds only, to calculate results for one sweepstakes, optionally with
- * a desired winner tier. debug_end_sweepstake checks the id, connection and login, builds the
- * request with shared relay and game fields, and sends it. on_call_finished reduces the relay
+ * a desired winner tier. get_request_error checks the id, connection and login, and any code but
+ * None is reported without a request. build_request_data fills the request with shared relay and
+ * game fields, and debug_end_sweepstake sends it. on_call_finished reduces the relay
  * state to one error code. On None, on_end_sweepstakes_finished calls
  * SweepstakesManager.get_active_sweepstakes before raising the event; errors only raise the event.
  */
@@ -30,26 +31,49 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public static void debug_end_sweepstake(string sweepstakes_guid, int? winner_tier = null)
         {
+            SweepstakesApiRelay.ErrorCode request_error = get_request_error(sweepstakes_guid);
+            if (request_error != SweepstakesApiRelay.ErrorCode.None)
+            {
+                on_end_sweepstakes_finished(request_error);
+                return;
+            }
+
+            SweepstakesApiRelay relay = new SweepstakesApiRelay(
+                build_request_data(sweepstakes_guid, winner_tier), true, false);
+            relay.on_call_finished_event += on_call_finished;
+            relay.send();
+        }
+
+        /// <summary>
+        /// Gives the code that stops a request before it is sent, or None when it may go out.
+        /// </summary>
+        private static SweepstakesApiRelay.ErrorCode get_request_error(string sweepstakes_guid)
+        {
             // The id is checked before connection and login, so an empty id reports MissingData
             // even when offline.
             if (string.IsNullOrEmpty(sweepstakes_guid))
             {
-                on_end_sweepstakes_finished(SweepstakesApiRelay.ErrorCode.MissingData);
-                return;
+                return SweepstakesApiRelay.ErrorCode.MissingData;
             }
 
             if (!NetworkStateManager.isConnected)
             {
-                on_end_sweepstakes_finished(SweepstakesApiRelay.ErrorCode.ServerError);
-                return;
+                return SweepstakesApiRelay.ErrorCode.ServerError;
             }
 
             if (!Singleton<AccountsManager>.Instance.IsLoggedIn)
             {
-                on_end_sweepstakes_finished(SweepstakesApiRelay.ErrorCode.InvalidUser);
-                return;
+                return SweepstakesApiRelay.ErrorCode.InvalidUser;
             }
 
+            return SweepstakesApiRelay.ErrorCode.None;
+        }
+
+        /// <summary>
+        /// Builds the complete request data, including the shared relay and game fields.
+        /// </summary>
+        private static Dictionary<string, object> build_request_data(string sweepstakes_guid, int? winner_tier)
+        {
             Dictionary<string, object> dict = new Dictionary<string, object>
             {
                 { KEY_ACTION, ACTION },
@@ -66,9 +90,7 @@
             SweepstakesApiRelay.add_required_data_fields(dict);
             SweepstakesManager.add_game_data_fields(dict);
 
-            SweepstakesApiRelay relay = new SweepstakesApiRelay(dict, true, false);
-            relay.on_call_finished_event += on_call_finished;
-            relay.send();
+            return dict;
         }
 
 
@@ -78,20 +100,10 @@
         private static void on_call_finished(object obj)
         {
             SweepstakesApiRelay relay = obj as SweepstakesApiRelay;
-            if (relay == null)
-            {
-                on_end_sweepstakes_finished(SweepstakesApiRelay.ErrorCode.UnknownError);
-                return;
-            }
-
-            if (relay.ResponseErrorCode != SweepstakesApiRelay.ErrorCode.None)
-            {
-                // Request finished with an error
-                on_end_sweepstakes_finished(relay.ResponseErrorCode);
-                return;
-            }
-
-            on_end_sweepstakes_finished(SweepstakesApiRelay.ErrorCode.None);
+            // None is the relay's success code and is forwarded like any other.
+            on_end_sweepstakes_finished(relay == null
+                ? SweepstakesApiRelay.ErrorCode.UnknownError
+                : relay.ResponseErrorCode);
         }
 
         /// <summary>
